Once the boss starts escaping, the task manager learns that it got away only when a path-end trigger arrives. If the boss is blocked, or its escape path is missing from the scene (which is only logged), that trigger may never come and the escape stays undecided. Designers should be able to give the boss an optional time limit for its escape, after which a living boss counts as escaped wherever it stands. No limit should apply by default. An escape should also be reported only once per life, whereas today every further path end reports it again.

The whole outcome of an escape hangs on one event today. OnWayPointTrigger reacts to MovePathEnd, calls OnMoveEnd, and if the current group is Escape it builds a TaskEventData with the boss as victim and hands it to TaskManager.Instance.OnBossEscape. Nothing else in that handler leads to the report, so a boss that never finishes a path never gets away as far as the task manager is concerned.

That can plausibly happen. OnBorn only logs an error when the object named by bot.szRoute is not found and then carries on, and Escape sets the group to Escape before it checks whether _btGroups[1] is null. In either situation the boss is in escape mode with little chance of reaching the end of a path. A boss wedged against scenery on a perfectly good path ends up the same way.

I want a limit in seconds that is counted from the moment the mode switches. It becomes a public float on the boss, so it can be set per prefab or from code, and its default of zero means no limit. Existing bosses therefore gain no deadline. Treating negative values like zero is the natural reading, and a single greater-than-zero test covers both.

For the clock I choose Unity's Invoke and CancelInvoke over a per-frame check. A frame check would need an Update method here, and I would have to confirm how BotAgent handles its own before adding one. Test code already looks the boss up with FindObjectOfType as an AIBoss_MrJ, which fits it being a scene component, so Invoke should be available through the base class. Invoke takes the method by name, so I keep that name in one constant with a comment tying it to the method. It also runs on scaled game time, so pausing through the time scale holds the countdown too, which suits a gameplay deadline.

The countdown has to begin right after the group becomes Escape and before the null test on the tree group. Starting it only when the tree exists would leave out one of the cases that most needs it. Starting it before the tree restarts also means that a path end arriving very early finds a pending countdown it can cancel, instead of one being scheduled after the report has already gone out.

With two possible triggers, the report needs a guard. Suppose the limit is 20 and the boss is stuck: at about 20 seconds the timeout reports the escape. If the boss then works itself free and reaches the path end at 25 seconds, the handler would send a second event for the same escape. So I move the reporting into one method that remembers it has run, and both triggers go through it. The handler still calls OnMoveEnd for every path end, so movement handling is untouched.

That guard changes one thing even with no limit set. Take a limit of 0 and two MovePathEnd triggers during the escape: the present lines call OnBossEscape twice, while the new ones call it once, on the first. I think that is right, because one boss gets away once, but whoever maintains the task side should know about it. With a limit of 30 and the path ending at 12 seconds, the report goes out at 12 and the pending timeout is cancelled. With a limit of 20 and no path end at all, the present code reports nothing, and the new code reports at about 20 seconds.

Death has to win over the deadline. OnDie cancels the countdown before it calls the base method and before MakeAllBotsDie runs, so a boss killed at 10 seconds with a limit of 20 is not declared escaped later. The timeout also checks _acOwner.IsAlived, in case the owner stops being alive by some route that has not come through OnDie. I leave the path-end branch without such a check, since it has none today and this work does not call for one.

OnBorn already puts the group back to Default, which suggests the same component may be born more than once, probably through pooling. The reported flag must be cleared there too, or a second life could never report its escape. Cancelling any leftover countdown in the same place keeps a deadline from an earlier life out of the new one. The header comment says a path end is what triggers the report, so it needs to mention the limit and the single report.

Tests should pin down five things: a limit of zero never reports without a path end; a positive limit reports a living boss once; a path end before the deadline gives exactly one report; a death before the deadline gives none from the timeout; and a boss born again can report anew. What a timed-out boss does next still has to be checked in play, because the timeout only reports the escape and does not remove the boss, just as the path-end branch itself does not.

@@ -2,8 +2,9 @@
  * Runs a boss with a default tree and an escape tree. OnBorn looks up the escape point and the
  * escape path named in the bot's database record. If the boss is alive and not already escaping,
  * Escape stops the current tree, starts tree group 1 and binds those two objects to its variables.
- * When a path ends during the escape, the task manager is told the boss escaped. On death, outside
- * Challenge mode, spawning stops and every alive pawn is killed.
+ * When a path ends during the escape, or the optional escape time limit runs out first, the task
+ * manager is told once that the boss escaped. On death, outside Challenge mode, spawning stops and
+ * every alive pawn is killed.
  */
 using BehaviorDesigner.Runtime;
 
@@ -19,6 +20,17 @@
 	
 	UnityEngine.GameObject _escapeWayPoint = null;
 	UnityEngine.GameObject _escapePath = null;
+	
+	// Seconds the boss gets to reach the end of the escape path, counted from Escape.
+	// When they run out, a living boss counts as escaped wherever it stands.
+	// Zero or less means no limit.
+	public float _escapeTimeLimit = 0f;
+	
+	// Invoke finds the method by name, so this must match OnEscapeTimeOut.
+	const string EscapeTimeOutMethod = "OnEscapeTimeOut";
+	
+	// One escape is reported once, whether the path or the time ends first.
+	bool _isEscapeReported = false;
 	
 	protected override void OnBorn ()
 	{
@@ -39,6 +51,10 @@
 		}
 		
 		_currentGroupType = BehaviorTreeGroup.Default;
+		
+		// A boss born again must not inherit the countdown or the report of its last life.
+		StopEscapeCountdown();
+		_isEscapeReported = false;
 	}
 	
 	public override void OnWayPointTrigger(WayPointTriggerType type, WayPoint point, params object[] options)
@@ -49,9 +65,7 @@
 			// The end of the escape path is the boss getting away.
 			if (_currentGroupType == BehaviorTreeGroup.Escape)
 			{
-				TaskEventData eventData = new TaskEventData();
-				eventData.victim = _acOwner;
-				TaskManager.Instance.OnBossEscape(eventData);
+				ReportEscape();
 			}
 		}
 	}
@@ -69,6 +83,12 @@
 		_curBt.DisableBehavior ();
 		
 		_currentGroupType = BehaviorTreeGroup.Escape;
+		
+		// Started before the tree is looked at, so that a missing tree is covered as well.
+		if (_escapeTimeLimit > 0f)
+		{
+			Invoke(EscapeTimeOutMethod, _escapeTimeLimit);
+		}
 		
 		if (null != _btGroups[1])
 		{
@@ -96,8 +116,36 @@
 		}
 	}
 	
+	void StopEscapeCountdown ()
+	{
+		CancelInvoke(EscapeTimeOutMethod);
+	}
+	
+	void OnEscapeTimeOut ()
+	{
+		// A dead boss cannot get away.
+		if (! _acOwner.IsAlived)
+			return;
+		
+		ReportEscape();
+	}
+	
+	void ReportEscape ()
+	{
+		if (_isEscapeReported)
+			return;
+		
+		_isEscapeReported = true;
+		StopEscapeCountdown();
+		
+		TaskEventData eventData = new TaskEventData();
+		eventData.victim = _acOwner;
+		TaskManager.Instance.OnBossEscape(eventData);
+	}
+	
 	public override void OnDie (bool isSuicide = false)
 	{
+		StopEscapeCountdown();
 		base.OnDie(isSuicide);
 		MakeAllBotsDie ();
 	}
